The nesting of the footer line's markup is described in two different ways. The wrapper divs come from a list. The table, its cell and the text containers inside it are opened by hand and closed by a loop with the number seven written in it. Adding or dropping one of those inner elements means remembering to correct that number, and a mismatch breaks rendering of the whole component. The fixed nesting should be described in one place, so that changing it cannot unbalance the tree. The rendered elements, attributes, their order and the text must stay exactly as they are.

The footer is really a single chain of elements, each holding exactly one child, until the text span is reached. Today that chain is split. RowWrappers lists five divs, and a foreach opens them all. Then table, tbody, tr, td, div, p and span are opened by individual builder calls, with their attributes spelled out next to them.

The closing side shows the cost of that split. One loop runs to 7, with a comment above it naming the seven elements it is meant to match, and a second loop runs to RowWrappers.Length. The second loop follows its list automatically. The first depends on somebody counting the OpenElement calls correctly, and nothing at compile time ties the number to those calls.

A concrete slip shows why this matters. Suppose someone decides the p is unnecessary and deletes its OpenElement and style calls. Six hand-opened elements remain, but the loop still closes seven, so it eats into the wrappers and every later close lands one level too far out. The last close of the method then finds nothing open, and the builder fails. Adding an element without touching the 7 goes wrong the other way: one element is left open at the end, which the renderer rejects when it checks the component's output.

The wrapper list already demonstrates the better pattern, so I extend it to the rest of the chain rather than invent something else. Its present shape is too narrow, though. Each entry is a Class and Style pair and the tag is always div, while the table needs role, cellpadding, cellspacing, width and border, the td needs align, and tbody and tr need no attributes at all. An entry has to carry a tag name and an arbitrary ordered set of attributes.

I could keep tuples and nest an array of tuples inside each one, but then every entry needs an explicit array, and tbody and tr need an empty one. A small private class, FrameElement, with a params constructor reads better: new("tbody") is a complete entry, and the table lists its five attributes as plain pairs. With no pairs given, params supplies an empty array, so the render loop needs no special case.

Another route is to keep the hand-written calls and pair each open with its close through nested callbacks or helper methods. That also balances the tree, but it yields about a dozen levels of indentation for elements that have no siblings and nothing dynamic in them. A third route is a single AddMarkupContent string, but the text span sits in the middle of the chain and needs live content, so opening and closing fragments could not be passed as separate markup blocks. The list fits what this markup is.

Two elements stay out of the list on purpose. The outer div takes its id from titText, and the text span is found by the font calls through titleTextCol. Both are component parameters that differ between instances, while the list is static and shared. I keep those two written out in BuildRenderTree and say so in a comment, because otherwise the next reader will wonder why they are not entries too. If titText is null, its id attribute goes through the same call as now, so nothing changes there.

The null check on Class disappears along with the tuple. Today the second wrapper is (null, "border-collapse: collapse;..."): the loop opens a div, skips the class and adds only the style. In FooterFrame the same level is a div with a single style pair, so the inner loop runs once and produces the same div with the same one attribute. For the first wrapper both versions emit class "count-row" and then the style. Leaving an attribute out now simply means not listing it.

The table is the other case worth checking by hand. Now it is OpenElement(8, "table") followed by five AddAttribute calls, numbered 9 to 13. Afterwards it is one FooterFrame entry whose five pairs are walked in the order written: role "presentation", cellpadding "0", cellspacing "0", width "100%", border "0". The strings have to be carried over character for character, including the capital M in the first Margin and the leading space in the span's " line-height: 19.6px;", because the aim is identical markup.

Sequence numbers need some thought, since Blazor uses them for diffing. The existing loop already opens every wrapper with sequence 5, which is fine because each div is the only child at its own depth. I keep 5 for all levels and use 6 for every attribute of a level. Sharing one number among several attributes is what splatted attributes do as well, and because the list is fixed, each render produces the same names in the same positions. There is nothing for the diff to misread.

The numbers from the text span onward stay as they are, starting at 25. That leaves a gap after 6, which is harmless: the numbers have to be stable and in increasing order, not contiguous. Renumbering would touch lines that have no other reason to change.

On closing, the two loops become one that runs to FooterFrame.Length. For the present markup that is twelve entries, the same total as 7 plus 5, so whatever is closed after the loop still meets the same open element. With the p removed from the list, the length is eleven, eleven levels are opened and eleven are closed. The earlier failure cannot occur through an edit to the list.

RowWrappers is private, so renaming it to FooterFrame affects nobody outside the component, and the new name suits a list that no longer holds only wrapper rows. Its summary has to be rewritten, since it speaks of nested divs and a nullable Class, and so does the comment on the opening loop. The header comment at the top of the file is still true, but it is the natural place to say where the nesting lives, so I add a sentence there.

A test should render the component with titText and titleTextCol set and compare the whole markup with a saved copy of today's output, which pins tags, attribute order, style strings and the text in one go. A second render with both parameters left unset should match its own saved copy, as the ids are the only varying part of the structure. It is also worth rendering the same instance twice and checking that the second pass yields no differences, because that exercises the shared attribute sequence number.

@@ -1,6 +1,7 @@
 /*
  * Renders the "Generated using" footer line, followed by the injected global domain, inside a
- * stack of nested wrapper divs and a one-cell table. setOrder and setJob store an order or job on
+ * stack of nested wrapper divs and a one-cell table. That nesting is listed once, in FooterFrame,
+ * and BuildRenderTree opens and closes it from there. setOrder and setJob store an order or job on
  * tps and then call setColorScheme. setColorScheme uses JS interop to restyle the text span,
  * addressing it by the titleTextCol parameter. The interop object is created lazily there, and
  * DisposeAsync releases it together with the .NET object reference made on first render.
@@ -20,16 +21,41 @@
 public class PoweredByPrisaTo : PDFBase, IDisposable, IAsyncDisposable
 {
 	/// <summary>
-	/// Each entry becomes one nested div, outermost first, with the class attribute left out when
-	/// Class is null; the render code opens and closes exactly this many wrappers.
-	/// </summary>
-	private static readonly (string Class, string Style)[] RowWrappers =
-	{
-		("count-row", "Margin: 0 auto;min-width: 320px;max-width: 900px;overflow-wrap: break-word;background-color: transparent;word-wrap: break-word;word-break: break-word;"),
-		(null, "border-collapse: collapse;display: table;width: 100%;background-color: transparent;"),
-		("count-column count-column-100", "max-width: 320px;min-width: 900px;display: table-cell;vertical-align: top;"),
-		(null, "width: 100% !important;"),
-		(null, "padding: 0px;border-top: 0px solid transparent;border-left: 0px solid transparent;border-right: 0px solid transparent;border-bottom: 0px solid transparent;"),
+	/// Every element between the outer div and the text span, outermost first, each nested in the
+	/// one before it. Attributes are rendered in the order given. The render code opens and closes
+	/// exactly the entries listed here, so adding or dropping a level only changes this list.
+	/// </summary>
+	private static readonly FrameElement[] FooterFrame =
+	{
+		new("div",
+			("class", "count-row"),
+			("style", "Margin: 0 auto;min-width: 320px;max-width: 900px;overflow-wrap: break-word;background-color: transparent;word-wrap: break-word;word-break: break-word;")),
+		new("div",
+			("style", "border-collapse: collapse;display: table;width: 100%;background-color: transparent;")),
+		new("div",
+			("class", "count-column count-column-100"),
+			("style", "max-width: 320px;min-width: 900px;display: table-cell;vertical-align: top;")),
+		new("div",
+			("style", "width: 100% !important;")),
+		new("div",
+			("style", "padding: 0px;border-top: 0px solid transparent;border-left: 0px solid transparent;border-right: 0px solid transparent;border-bottom: 0px solid transparent;")),
+		new("table",
+			("role", "presentation"),
+			("cellpadding", "0"),
+			("cellspacing", "0"),
+			("width", "100%"),
+			("border", "0")),
+		new("tbody"),
+		new("tr"),
+		new("td",
+			("style", "overflow-wrap:break-word;word-break:break-word;padding:0px 10px 0px;"),
+			("align", "left")),
+		new("div",
+			("style", "line-height: 140%; text-align: center; word-wrap: break-word;overflow-wrap:break-word;")),
+		new("p",
+			("style", "line-height: 140%; margin:0px")),
+		new("span",
+			("style", " line-height: 19.6px;")),
 	};
 
 	[Inject]
@@ -59,41 +85,25 @@
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
 		builder.AddMarkupContent(0, "<!doctype html>\n");
+		// The outer div here and the text span below take their ids from parameters, so they are
+		// written out instead of being listed in FooterFrame.
 		builder.OpenElement(1, "div");
 		builder.AddAttribute(2, "id", titText);
 		builder.AddAttribute(3, "class", "count-row-container v-row-padding--vertical");
 		builder.AddAttribute(4, "style", "padding: 20px;height:76px;background-color: white");
 
-		// Opens every wrapper div and leaves it open, so each is nested in the previous one; the
-		// closing loop near the end uses the array length, so adding an entry needs no other
-		// change.
-		foreach (var (cssClass, style) in RowWrappers)
-		{
-			builder.OpenElement(5, "div");
-			if (cssClass != null)
+		// Opens every level and leaves it open, so each is nested in the previous one; the closing
+		// loop near the end uses the array length. The attributes of a level share one sequence
+		// number, which is safe because the list is the same on every render.
+		foreach (var element in FooterFrame)
+		{
+			builder.OpenElement(5, element.Name);
+			foreach (var (name, value) in element.Attributes)
 			{
-				builder.AddAttribute(6, "class", cssClass);
+				builder.AddAttribute(6, name, value);
 			}
-			builder.AddAttribute(7, "style", style);
-		}
-
-		builder.OpenElement(8, "table");
-		builder.AddAttribute(9, "role", "presentation");
-		builder.AddAttribute(10, "cellpadding", "0");
-		builder.AddAttribute(11, "cellspacing", "0");
-		builder.AddAttribute(12, "width", "100%");
-		builder.AddAttribute(13, "border", "0");
-		builder.OpenElement(14, "tbody");
-		builder.OpenElement(15, "tr");
-		builder.OpenElement(16, "td");
-		builder.AddAttribute(17, "style", "overflow-wrap:break-word;word-break:break-word;padding:0px 10px 0px;");
-		builder.AddAttribute(18, "align", "left");
-		builder.OpenElement(19, "div");
-		builder.AddAttribute(20, "style", "line-height: 140%; text-align: center; word-wrap: break-word;overflow-wrap:break-word;");
-		builder.OpenElement(21, "p");
-		builder.AddAttribute(22, "style", "line-height: 140%; margin:0px");
-		builder.OpenElement(23, "span");
-		builder.AddAttribute(24, "style", " line-height: 19.6px;");
+		}
+
 		builder.OpenElement(25, "span");
 		// The JS font calls in setColorScheme find this span through the same titleTextCol value,
 		// so styling only reaches it when the parameter is set.
@@ -104,17 +114,34 @@
 		builder.CloseElement();
 		builder.AddMarkupContent(30, "<br>");
 
-		// span, p, div, td, tr, tbody, table
-		for (var i = 0; i < 7; i++)
-		{
-			builder.CloseElement();
-		}
-		for (var i = 0; i < RowWrappers.Length; i++)
+		// One close for each level opened from FooterFrame; the text span is already closed.
+		for (var i = 0; i < FooterFrame.Length; i++)
 		{
 			builder.CloseElement();
 		}
 		// Closes the outermost div opened with the titText id, which balances the render tree.
 		builder.CloseElement();
+	}
+
+	/// <summary>
+	/// One level of the footer's nesting: the tag to open and the fixed attributes it carries.
+	/// Values that come from parameters do not belong here, since FooterFrame is shared by all
+	/// instances of the component.
+	/// </summary>
+	private sealed class FrameElement
+	{
+		public string Name { get; }
+
+		/// <summary>
+		/// Empty when the element is listed without attributes.
+		/// </summary>
+		public (string Name, string Value)[] Attributes { get; }
+
+		public FrameElement(string name, params (string Name, string Value)[] attributes)
+		{
+			Name = name;
+			Attributes = attributes;
+		}
 	}
 
 	protected override async Task OnAfterRenderAsync(bool firstRender)
